When parts are searched by an attribute, the result list shows only part names, so nobody can tell which value matched or tell hits apart. Show each hit's attribute value beside its name; searches by part name should list results as they do today.

Find asks Search for the matching parts and adds one Result per part, with Text always set to p.GetName(). That suits a name search, where the name is the text that matched. With an attribute chosen, though, the test in Search runs on p.GetAttr(attribute), and that value is dropped once it has passed. The match is a case-insensitive substring test, so a short text can hit several different values, and the list gives no hint which part carries which.

I want the value in the row's text, after the name and in parentheses. The name comes first because it is what people recognise, and it stays readable if a long value runs past the edge of the panel. Search could return values together with parts, but it is internal and its List<Part> result may be used elsewhere, so I leave its signature alone. Instead, the choice between name and attribute moves into one small helper that both the filter and the row text use, so the value shown is read the same way as the value tested.

Take a part named "Beam-12" whose "Material" attribute is "S355J2". Searching that attribute for "s355" gives the row "Beam-12" today and will give "Beam-12 (S355J2)". Searching the name for "beam" gives "Beam-12" both before and after, because the name case returns the name alone; repeating it in parentheses would be noise.

A part without the attribute gives null, which the filter still rejects through the null-conditional IndexOf, so no row with empty parentheses can come from a missing value. Find has to read the selected attribute once and use it for both the search and the text. Each Result still carries the same Part, so whatever acts on a chosen row is unaffected. A test should pin down both row forms, the value's original casing, and that Search returns the same parts in the same order.

@@ -77,14 +77,26 @@
       var top = _partManager?.TopPrt;
       if (top == null || string.IsNullOrEmpty(text)) return new List<Part>();
       return top.DepthFirstTopDownTraversal()
-        .Where(p => (attribute == PartName ? p.GetName() : p.GetAttr(attribute))?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        .Where(p => SearchedValue(p, attribute)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
         .ToList();
     }
 
     private void Find() {
       _lbResults.Items.Clear();
-      foreach (var p in Search(_cbAttribute.SelectedItem as string ?? PartName, _tbText.Text))
-        _lbResults.Items.Add(new Result { Part = p, Text = p.GetName() });
+      var attribute = _cbAttribute.SelectedItem as string ?? PartName;
+      foreach (var p in Search(attribute, _tbText.Text))
+        _lbResults.Items.Add(new Result { Part = p, Text = ResultText(p, attribute) });
+    }
+
+    // The text a search looks in: the part's name, or its value of the chosen attribute.
+    private static string SearchedValue(Part part, string attribute) {
+      return attribute == PartName ? part.GetName() : part.GetAttr(attribute);
+    }
+
+    // A part found by name shows just the name; one found by an attribute also shows the value that matched.
+    private static string ResultText(Part part, string attribute) {
+      var name = part.GetName();
+      return attribute == PartName ? name : $"{name} ({SearchedValue(part, attribute)})";
     }
 
     private class Result {
